The viewer's mouse hook reports only part of the mouse. Releasing the right button passes the filter but raises nothing. The two extra side buttons (back and forward) and the horizontal tilt wheel are never reported at all, because their messages fall outside the range the filter looks at. That leaves the viewer unable to react to a right-button release, to side-button page navigation, or to sideways scrolling of wide pages.

The hook should report all of these, with screen coordinates like the other events. The side-button events should say which button was used. Existing subscribers must see exactly what they see today.

The filter decides what to look at with a single range test. Anything below WM_MOUSEMOVE (0x0200) or above WM_MOUSEWHEEL (0x020A) returns false straight away. Inside that range it checks that the window belongs to the watched control and unpacks the point from lParam. The vertical wheel is handled separately because its point is already in screen coordinates. Everything else has its point converted from client to screen, and a switch then picks one of the static events.

Two gaps follow from this, and both are visible in the lines themselves. First, WM_RBUTTONUP (0x0205) lies inside the range but has no case in the switch. The closing comment even names it as the example of a message that leaves handler null. Second, the extra-button messages (WM_XBUTTONDOWN 0x020B, WM_XBUTTONUP 0x020C, WM_XBUTTONDBLCLK 0x020D) and the horizontal wheel (WM_MOUSEHWHEEL 0x020E) sit just past the upper bound, so the early return drops them. A document viewer is exactly the kind of control where side buttons mean back and forward and a tilt wheel means sideways scrolling, so these are the next things a maintainer would want.

The cheapest fix for the range is to move the upper bound from WM_MOUSEWHEEL to WM_MOUSEHWHEEL. That closes the range at 0x020E and takes in all four missing messages without touching the lower bound. Once every message from 0x0200 to 0x020E has a branch, the comment after the switch is no longer true. It has to say instead that handler stays null only when nobody subscribes to the matching event.

For the right-button release I add a MouseRightButtonUp event of the existing MouseButtonEventHandler type and one case in the switch. This mirrors how the left and middle buttons already have both a down and an up event. No new conversion logic is needed because the message takes the same client-to-screen path.

The extra buttons need more than a switch case. The existing handler type carries only a point, but a listener has to know whether the first or second side button was pressed. That information is in the high word of wParam: 1 for the first button, 2 for the second. I considered two separate pairs of events, one per button. That would mean four new events where two will do, and callers would end up duplicating code. Instead I add a delegate taking the point plus a MouseButtons value, and the two events MouseXButtonDown and MouseXButtonUp. MouseButtons.XButton1 and XButton2 already exist in System.Windows.Forms, which the file imports. Reporting the enum keeps the raw Win32 numbers inside the filter, which is where all the other message decoding lives.

The extra-button branch sits after the screen conversion, because these messages carry client coordinates like the other button messages. It runs before the ordinary switch and returns false itself, so the switch never sees these messages. Following the existing rule that the second press of a quick pair is still a press, WM_XBUTTONDBLCLK raises MouseXButtonDown, and only WM_XBUTTONUP raises MouseXButtonUp. If the high word holds neither 1 nor 2, which Windows should not send, the branch maps it to MouseButtons.None and raises nothing. I would rather say nothing than guess a button.

For the horizontal wheel the question is whether to route it into the existing MouseWheel event. I decide against that. MouseWheel already has a subscriber that treats its delta as vertical scrolling, and the horizontal message was never delivered before. Feeding it in would make a sideways tilt scroll the page up or down, which is a visible change for current callers. So it gets its own event, MouseHorizontalWheel, of the existing MouseWheelEventHandler type.

The wheel branch then becomes one branch for both messages. Both carry screen coordinates in lParam and a signed distance in the high word of wParam, so the decoding is shared and only the chosen event differs. The comment on that decoding has to grow a little. For the vertical wheel a negative value is a notch toward the user; for the horizontal wheel a negative value is a tilt to the left and a positive one a tilt to the right.

Some examples help. A right-button release at client point (40, 20) has lParam 0x00140028. Today it passes the range test, is converted to screen, finds no case and raises nothing. Afterwards it raises MouseRightButtonUp with the converted point. A first side-button press has Msg 0x020B and wParam 0x00010000. Today 0x020B is greater than 0x020A, so the filter returns at once. Afterwards (m.WParam.ToInt64() >> 16) & 0xFFFF gives 1, and MouseXButtonDown fires with XButton1 and the screen point. A tilt to the right has Msg 0x020E and wParam 0x00780000. It is ignored today; afterwards the short cast of the high word gives 120, and MouseHorizontalWheel fires with the untouched lParam point and delta 120. With wParam 0xFF880000 the delta is -120, a tilt to the left.

The sign handling in the shared wheel path does not change. The expression (short)(m.WParam.ToInt64() >> 16) already takes the low 16 bits of the shifted value. It gives the same answer whether the 32-bit IntPtr was sign-extended or the 64-bit one was not. For the extra-button number I mask with 0xFFFF instead of casting through short, because the value is a small flag set, not a signed distance.

For current callers nothing observable changes. The existing events fire for exactly the messages they fired for before. MouseWheel still fires only for WM_MOUSEWHEEL with the same delta. Start, Stop, Started, EventIsForControl, the POINT struct and both existing delegates keep their shapes. The new events start with no subscribers, so the new branches do nothing until someone attaches. The only extra cost is that four more message numbers now reach Control.FromChildHandle and the containment check, which is cheap.

The header comment at the top says the filter converts the point "except for the wheel". It needs to mention both wheels and name the range now covered. I also extend the class summary to list the side buttons and the tilt wheel, so a reader of the public surface knows they exist.

A test should pin down several things. A right-button release inside the control raises MouseRightButtonUp with screen coordinates. An extra-button press, double-click and release with high word 1 or 2 raise the right event with XButton1 or XButton2. An extra-button message with any other high word raises nothing. A horizontal wheel message reaches MouseHorizontalWheel with its signed delta and its point unconverted, and never reaches MouseWheel. A message just past the new bound, 0x020F, is still ignored. Every branch must still return false so that the window receives the message.

@@ -2,8 +2,10 @@
  * Start puts one Filter into the calling thread's message loop, replacing any earlier one, and
  * Stop takes it out; s_filter is the only shared state. The filter keeps mouse-range messages
  * whose window lies inside the watched control and unpacks the point from lParam. Except for the
- * wheel, it turns that point from client into screen coordinates. It then raises the matching
- * static event and always returns false, so each message still reaches its window.
+ * vertical and horizontal wheels, it turns that point from client into screen coordinates. It then
+ * raises the matching static event and always returns false, so each message still reaches its
+ * window. The range runs from the move message to the horizontal wheel, so it covers all three
+ * standard buttons, both extra buttons (XButton1 and XButton2) and both wheels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Reports the mouse messages of one started control and of the windows inside it, with the
 	/// point in screen coordinates. It is a message filter of the application's message loop.
+	/// Besides the left, middle and right buttons it reports the two extra side buttons and the
+	/// horizontal (tilt) wheel, each on its own events.
 	/// </summary>
 	internal static class PdfViewerXCtrlMouseHook
 	{
@@ -26,24 +30,42 @@
 
 		public delegate void MouseWheelEventHandler(POINT pt, int delta);
 
+		/// <summary>
+		/// Receives an extra-button press or release; button is MouseButtons.XButton1 or
+		/// MouseButtons.XButton2.
+		/// </summary>
+		public delegate void MouseXButtonEventHandler(POINT pt, MouseButtons button);
+
 		public static event MouseButtonEventHandler MouseLeftButtonDown;
 		public static event MouseButtonEventHandler MouseLeftButtonUp;
 		public static event MouseButtonEventHandler MouseMiddleButtonDown;
 		public static event MouseButtonEventHandler MouseMiddleButtonUp;
 		public static event MouseButtonEventHandler MouseRightButtonDown;
+		public static event MouseButtonEventHandler MouseRightButtonUp;
 		public static event MouseButtonEventHandler MouseMove;
 		public static event MouseWheelEventHandler MouseWheel;
+		public static event MouseWheelEventHandler MouseHorizontalWheel;
+		public static event MouseXButtonEventHandler MouseXButtonDown;
+		public static event MouseXButtonEventHandler MouseXButtonUp;
 
 		private const int WM_MOUSEMOVE = 0x0200;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
 		private const int WM_LBUTTONDBLCLK = 0x0203;
 		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_RBUTTONUP = 0x0205;
 		private const int WM_RBUTTONDBLCLK = 0x0206;
 		private const int WM_MBUTTONDOWN = 0x0207;
 		private const int WM_MBUTTONUP = 0x0208;
 		private const int WM_MBUTTONDBLCLK = 0x0209;
 		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int WM_XBUTTONDOWN = 0x020B;
+		private const int WM_XBUTTONUP = 0x020C;
+		private const int WM_XBUTTONDBLCLK = 0x020D;
+		private const int WM_MOUSEHWHEEL = 0x020E;
+
+		private const int XBUTTON1 = 0x0001;
+		private const int XBUTTON2 = 0x0002;
 
 		private static Filter s_filter;
 
@@ -88,7 +110,7 @@
 
 			public bool PreFilterMessage(ref Message m)
 			{
-				if (m.Msg < WM_MOUSEMOVE || m.Msg > WM_MOUSEWHEEL)
+				if (m.Msg < WM_MOUSEMOVE || m.Msg > WM_MOUSEHWHEEL)
 				{
 					return false;
 				}
@@ -104,19 +126,35 @@
 				// Each half is cast through short so negative coordinates survive: lParam
 				// 0x0032FFF6 gives x -10 and y 50.
 				POINT pt = new POINT { x = (short)(lParam & 0xFFFF), y = (short)(lParam >> 16) };
-				if (m.Msg == WM_MOUSEWHEEL)
+				if (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_MOUSEHWHEEL)
 				{
-					// The wheel message carries screen coordinates already.
-					if (MouseWheel != null)
+					// Both wheel messages carry screen coordinates already.
+					MouseWheelEventHandler wheelHandler = m.Msg == WM_MOUSEWHEEL ? MouseWheel : MouseHorizontalWheel;
+					if (wheelHandler != null)
 					{
 						// The high word of wParam is the signed distance: 0xFF880000 gives -120,
-						// one notch toward the user; the key flags in the low word are dropped.
-						MouseWheel(pt, (short)(m.WParam.ToInt64() >> 16));
+						// one notch toward the user on the vertical wheel or one tilt to the left
+						// on the horizontal one; the key flags in the low word are dropped.
+						wheelHandler(pt, (short)(m.WParam.ToInt64() >> 16));
 					}
 					return false;
 				}
 				Point screen = target.PointToScreen(new Point(pt.x, pt.y));
 				pt = new POINT { x = screen.X, y = screen.Y };
+				if (m.Msg == WM_XBUTTONDOWN || m.Msg == WM_XBUTTONUP || m.Msg == WM_XBUTTONDBLCLK)
+				{
+					// The high word of wParam names the extra button: 0x00010000 is the first and
+					// 0x00020000 the second. A double-click is still a press, as for the others.
+					int which = (int)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+					MouseButtons button = which == XBUTTON1 ? MouseButtons.XButton1
+						: which == XBUTTON2 ? MouseButtons.XButton2 : MouseButtons.None;
+					MouseXButtonEventHandler xHandler = m.Msg == WM_XBUTTONUP ? MouseXButtonUp : MouseXButtonDown;
+					if (button != MouseButtons.None && xHandler != null)
+					{
+						xHandler(pt, button);
+					}
+					return false;
+				}
 				MouseButtonEventHandler handler = null;
 				// The second press of a quick pair arrives as a double-click; it is still a press.
 				switch (m.Msg)
@@ -125,11 +163,12 @@
 					case WM_LBUTTONDOWN: case WM_LBUTTONDBLCLK: handler = MouseLeftButtonDown; break;
 					case WM_LBUTTONUP: handler = MouseLeftButtonUp; break;
 					case WM_RBUTTONDOWN: case WM_RBUTTONDBLCLK: handler = MouseRightButtonDown; break;
+					case WM_RBUTTONUP: handler = MouseRightButtonUp; break;
 					case WM_MBUTTONDOWN: case WM_MBUTTONDBLCLK: handler = MouseMiddleButtonDown; break;
 					case WM_MBUTTONUP: handler = MouseMiddleButtonUp; break;
 				}
-				// Messages in range that have no case, such as the right-button release, leave
-				// handler null and raise nothing.
+				// Every remaining message in range has a case; handler stays null only when
+				// nobody listens to the matching event, and then nothing is raised.
 				if (handler != null)
 				{
 					handler(pt);
